The Steam leaderboard tests are at the mercy of the STEAM_PLAYER_NAME variable. Every upload with a player name deletes the variable afterwards instead of putting back what it found, so one upload quietly changes the environment for whatever runs next. The tests that expect the default "Player" name never set the variable themselves, so they only pass while it happens to be unset. The tests should say which name each upload goes under and leave the variable as they found it. New cases should pin both points.

The stand-in server reads the player's name from STEAM_PLAYER_NAME at every call, and the `Upload` helper uses that. It sets the variable to the given player, calls `board.AddNewScore`, and then in the `finally` sets the variable to null. Setting it to null deletes it. So whatever value the process had before the upload is gone afterwards, whether the host set it or an earlier step of the same test set it.

The other half of the problem is in the two tests that call `board.AddNewScore` directly. `AnUploadedScoreShowsInTheRowsASecondAfterTheFetch` expects "leaderboard TotalData: Player 5 rank 1" and then the row "Player 5". `AnEmptyOrUnknownBoardLeavesTheRowsAlone` uploads to "Nope" the same way. Neither test touches the variable. "Player" is probably the server's fallback when no name is set, so these expectations hold only if the variable is absent when the test starts. Today that depends on the machine, and on the fact that `Upload` happens to wipe the variable.

Here is a concrete case. Suppose the process starts with STEAM_PLAYER_NAME set to "Eve". The first S2 test calls `AddNewScore("TotalData", 5)`, the score goes up under Eve, and the Printed check for "Player 5 rank 1" fails. In `RowsFollowTheRankOfEachPlayersBestScoreOnThatBoard`, the first `Upload("Ann", ...)` runs and the variable is deleted, so every later read outside an upload in that process sees nothing. The variable the process started with is gone, and other tests in the run may or may not see it depending on their order.

I want each upload in these tests to state its name, and the variable to be back to its earlier value afterwards. The smallest way to get both is to change `Upload` itself. It reads the current value before setting the player and puts that value back in the `finally`. A null player then means "upload under the default name": setting the variable to null removes it for the length of the call, whatever was there before.

With that in place, the two direct `board.AddNewScore` calls become `Upload(null, "TotalData", 5)` and `Upload(null, "Nope", 3)`. The first S2 test already called `Engine.Frame()` right after `AddNewScore`, and `Upload` ends with the same frame, so that test behaves the same. The "Nope" case gains one frame before `Show("Nope")`. The upload failure is printed either on that frame or on the frame `Show` runs, and `Printed` is checked only after both, so the checks that follow still see both lines. `Engine.Lines.Clear()` still happens after those checks, and the silent `Engine.Wait(2)` is unchanged.

I considered clearing the variable once in the constructor so that every test starts from a known state. That would fix the default-name tests, but it repeats the original fault one level up: it wipes the host's value and never restores it. Restoring would need a teardown hook, and I don't want to guess how the base `SceneTest` handles disposal. Keeping the save and restore inside `Upload`, where the variable is actually touched, keeps the fix local and needs nothing from the base class.

I also considered a separate helper for default-name uploads. But `Upload` already takes the player as its first argument, and passing null to `Environment.SetEnvironmentVariable` already means "unset". A second helper would only duplicate the try/finally. The existing comment stays as it is, with one added line saying that the name is set only for the call, that the earlier value comes back, and that a null player uploads under the default name. That is now true of the code.

Two new cases pin the behaviour down. The first goes right after the first S2 test. It sets the variable to "Eve", calls `Upload(null, "TotalData", 40)`, and puts the outside value back in its own `finally`. It then expects "leaderboard TotalData: Player 40 rank 1" to be printed, and after a show and a one-second wait it expects "Player 40" in the first row with "- -" below. Under the old helper this case already passes the upload part, because setting null removes the variable for the call. What it really guards is the default-name path once the variable is set, which the old direct calls never covered.

The second case goes at the end and checks that the variable is restored. It saves the outside value and sets "Eve". It uploads Ann with 30 to TotalData and asserts the variable reads "Eve" again. It then clears the variable, uploads Bob with 50, and asserts the variable is still null. In its `finally` it puts the outside value back. Under the present helper, the first of those asserts gets null instead of "Eve", so the case fails until the helper is fixed. Under the new helper both asserts hold. The case ends by showing TotalData and waiting a second, then expecting "Bob 50", "Ann 30", "- -" in rows one to three. That confirms each call used its own name even though the variable was swapped around it.

Both new tests restore the outside value in a `finally` themselves. Without that, a failing assert in one of them would leave "Eve" behind, which is the same leak this work removes. The order in the restore test matters too. Clearing the variable before Bob's upload checks the case where there is nothing to put back: `GetEnvironmentVariable` returns null, and setting null in the `finally` must leave it absent rather than, say, empty.

Some things stay untouched. `RUnlocksTheAchievementOnceAndStoresTheStats` does not upload. The named uploads in `RowsFollowTheRankOfEachPlayersBestScoreOnThatBoard` read the same as before and only stop deleting the variable afterwards. The Ann/Bob/Cid ordering, the reload and refetch checks, and the KILOBYTES check do not depend on what was there before. No existing assertion is loosened. The two direct calls now go through the helper with an explicit null, and their expectations are word for word the same.

@@ -18,11 +18,13 @@
 	static string Row(int i) => Shown("Leaderboard/Names/Name" + i) + " " + Shown("Leaderboard/Scores/Score" + i);
 
 	// The stand-in server takes the player's name from STEAM_PLAYER_NAME at each call.
+	// The name is set for that call only and whatever was there is put back; a null player uploads under the default name.
 	void Upload(string player, string name, int score)
 	{
+		string before = Environment.GetEnvironmentVariable("STEAM_PLAYER_NAME");
 		Environment.SetEnvironmentVariable("STEAM_PLAYER_NAME", player);
 		try { board.AddNewScore(name, score); }
-		finally { Environment.SetEnvironmentVariable("STEAM_PLAYER_NAME", null); }
+		finally { Environment.SetEnvironmentVariable("STEAM_PLAYER_NAME", before); }
 		Engine.Frame();
 	}
 
@@ -48,14 +50,28 @@
 	[Fact]
 	public void AnUploadedScoreShowsInTheRowsASecondAfterTheFetch()
 	{
-		board.AddNewScore("TotalData", 5);
-		Engine.Frame();
+		Upload(null, "TotalData", 5);
 		Assert.True(Printed("leaderboard TotalData: Player 5 rank 1"));
 
 		Show("TotalData");
 		Assert.Equal("- -", Row(1));
 		Engine.Wait(1);
 		Assert.Equal("Player 5", Row(1));
+		Assert.Equal("- -", Row(2));
+	}
+
+	[Fact]
+	public void AnUploadWithoutAPlayerGoesUnderTheDefaultNameWhateverWasSetBefore()
+	{
+		string outside = Environment.GetEnvironmentVariable("STEAM_PLAYER_NAME");
+		Environment.SetEnvironmentVariable("STEAM_PLAYER_NAME", "Eve");
+		try { Upload(null, "TotalData", 40); }
+		finally { Environment.SetEnvironmentVariable("STEAM_PLAYER_NAME", outside); }
+		Assert.True(Printed("leaderboard TotalData: Player 40 rank 1"));
+
+		Show("TotalData");
+		Engine.Wait(1);
+		Assert.Equal("Player 40", Row(1));
 		Assert.Equal("- -", Row(2));
 	}
 
@@ -100,7 +116,7 @@
 		Show("TestLeaderboard");
 		Engine.Wait(1);
 
-		board.AddNewScore("Nope", 3);
+		Upload(null, "Nope", 3);
 		Show("Nope");
 		Assert.True(Printed("leaderboard Nope: upload LeaderboardNotFound"));
 		Assert.True(Printed("Failed Fetching: LeaderboardNotFound"));
@@ -110,4 +126,25 @@
 		Assert.Equal("Ann 12", Row(1));
 		Assert.Equal("- -", Row(2));
 	}
+
+	[Fact]
+	public void AnUploadPutsBackThePlayerNameItFound()
+	{
+		string outside = Environment.GetEnvironmentVariable("STEAM_PLAYER_NAME");
+		try
+		{
+			Environment.SetEnvironmentVariable("STEAM_PLAYER_NAME", "Eve");
+			Upload("Ann", "TotalData", 30);
+			Assert.Equal("Eve", Environment.GetEnvironmentVariable("STEAM_PLAYER_NAME"));
+
+			Environment.SetEnvironmentVariable("STEAM_PLAYER_NAME", null);
+			Upload("Bob", "TotalData", 50);
+			Assert.Null(Environment.GetEnvironmentVariable("STEAM_PLAYER_NAME"));
+		}
+		finally { Environment.SetEnvironmentVariable("STEAM_PLAYER_NAME", outside); }
+
+		Show("TotalData");
+		Engine.Wait(1);
+		Assert.Equal(new[] { "Bob 50", "Ann 30", "- -" }, Enumerable.Range(1, 3).Select(Row));
+	}
 }
